A save that is requested while the stored game is still being read back can wipe it. load() hands the stored string to an asynchronous loader, but save() writes whatever the components hold at that moment, which may still be defaults. That overwrites the player's progress on disk, and it is lost if the game quits before the next save. Saves requested during a load should wait and run once the load finishes, times out or is superseded by a reset. Callers should be able to ask whether a load is still running, through a read-only isLoading.

Today load() reads the "game" string from PlayerPrefs and passes it to JSONLevelSerializer.LoadObjectTree with instance.onComplete as the callback. It also schedules isitReady through PuppetMaster.WaitToDo with a delay of 180, and then calls updateStats straight away. Nothing records that a load is in flight. save() only checks canSave, then serialises instance.gameObject and writes it back under "game". Between the call to LoadObjectTree and the callback, the components on the stats object still hold whatever they held before, usually defaults. A save in that window stores those defaults over the real save.

Saves are not rare. Elsewhere in the program StatsCentral.save() is called from gameplay code in a few places, and Master calls StatsCentral.load() through WaitToDo with a delay of 1. So a save landing in the same short window as the load is plausible. Take willReset false, a stored "game" string holding real progress, and a save() a few frames after load(). Under the present lines PlayerPrefs "game" is replaced with the serialised default components, and MissionMaster.save() runs too. The loader still finishes from the string it already captured in a, so memory looks right. Disk holds defaults until the next save, and if the load then times out, isitReady resets everything. Under the new lines the same save() sets a pending flag and returns. When onComplete fires for that load, the pending save runs with the loaded values, and disk ends up with the real progress.

The file already declares a static aboutToSave that nothing reads or writes, which fits "a save is waiting" exactly, so I use it for that. Alongside it I keep a static loading flag, set when an asynchronous load starts. I also add a loadGeneration counter that every asynchronous load and every reset increments. The read-only isLoading property exposes loading so other code can hold back its own work, for instance a transition, while the stored data is not yet in place.

I considered using the existing ready flag instead of a new loading flag. It does not work. ready goes true after the first completed load, or straight away when there is no stored key, and nothing here sets it back to false. On a second load() it is already true, so it cannot say that this load is still running. It is also a public field that tests set directly; one test sets ready to false and then calls save(). If save() deferred on !ready, that test would suddenly get a deferred save and no write. Keying the deferral on a private flag that only load, completion, timeout and reset touch leaves ready and its outside users as they are.

I also considered doing the deferred save inside the empty save2(). It is scheduled with a delay of 30 from one place and called directly from a transition, and both callers today get a no-op. Giving it a body would change what those call sites do, which this task does not ask for, so save2 stays empty.

The generation counter is there because loads and timers overlap. The timer for a load fires 180 later no matter what happened in between. Without a check, a timer from an earlier load could fire during a later load, clear loading too early and let saves through again. So the timer and the completion callback each capture the generation current when their load started. The timer becomes a lambda that calls isitReady with that number. The callback becomes a lambda over the instance that started the load, so it still reaches the same component the method group did, not whatever instance points at later. isitReady now returns at once if its generation is no longer current or if loading is already false, meaning the load already completed. Otherwise it ends the loading state, runs the old "if (!ready) reset()" exactly as before, and flushes any pending save.

Keeping the !ready condition on the reset matters. A timeout on a first load still resets the stats as today. A slow second load, where ready is already true from the first, still does not wipe the stats that first load produced. All that changes is that it stops holding saves back.

onComplete still calls updateStats and sets ready to true in every case, so anything waiting on the "updateStats" call or on ready behaves as before. Only when its generation is current does it clear loading and flush the pending save. A callback from a superseded load, for example one that completes after a newer load started, leaves the newer load's state alone.

reset() needs care because Master calls it directly, followed immediately by save(). If a load were still in flight at that point, the new save() would be deferred. It would then run after the stale load completed and rewrite the old data, silently undoing the reset. So reset() now counts as superseding any load in flight: it increments loadGeneration and clears loading before it replaces the components. Master's save() after it then goes straight through. If a save was already pending when reset ran, reset flushes it at the end, after MissionMaster.resetAll(), so the request is honoured with the reset values rather than hanging on. When isitReady calls reset itself, the flush happens inside reset and the flush after it finds nothing left to do.

The pending write happens in a small static helper. It only acts when aboutToSave is set and loading is false, clears the flag first and then calls save(). save() clears aboutToSave on any real write too, so a direct save after a pending one leaves no stale request behind. If canSave is false when the flush runs, save() does nothing and the request is simply dropped, which matches what an immediate save would have done.

Some edge cases. With willReset set, load() calls save() before it starts reading. If an earlier load is still in flight, that save is now deferred, and the new load increments the generation. The pending save is then written when the new load completes, so it stores the freshly loaded data rather than overwriting the store first. That is a narrow overlap, and I accept it rather than add special rules for willReset. The wait path, where load() is requested before any instance exists and init() runs it later, is untouched. So is the branch with no stored key, which sets ready at once and never sets loading.

Callers notice three things. A save during a load is written later rather than immediately. A timeout or reset now also ends the deferral. isLoading is new. The stored format, the "game" key, the 180 delay, the "isitReady" and "updateStats" names passed to WaitToDo, and every public member's signature stay the same.

A test should cover three cases. First, load then save before completion leaves the stored "game" string unchanged and isLoading true, and completion then writes it exactly once with isLoading false. Second, reset during a load makes an immediate save go through. Third, a timer or completion from an older generation neither clears loading nor triggers a reset.

@@ -9,7 +9,19 @@
     static bool wait;
     public static bool canSave = true; 
     public static bool ready;
+    // Set when save() is called while a load is still in flight; the save then runs once the
+    // load completes, times out or is superseded by a reset.
     static bool aboutToSave;
+    // True from the start of an asynchronous load until its completion, its timeout or a reset.
+    static bool loading;
+    // Incremented by every asynchronous load and by reset, so timers and callbacks of an older
+    // load can tell that they are no longer current.
+    static int loadGeneration;
+
+    /// <summary>
+    /// True while a stored save is being read back; saves requested meanwhile are deferred.
+    /// </summary>
+    public static bool isLoading { get { return loading; } }
 
     private void Awake()
     {
@@ -55,10 +67,14 @@
             {
                 MissionMaster.load();
                 string a = PlayerPrefs.GetString("game");
-                // If the asynchronous load has not completed within 180, isitReady resets the
-                // stats.
-                PuppetMaster.WaitToDo(isitReady, 180, "isitReady", ActiveState.Generic, 0, false);
-                JSONLevelSerializer.LoadObjectTree(a, instance.onComplete);
+                loadGeneration++;
+                int generation = loadGeneration;
+                StatsCentral owner = instance;
+                loading = true;
+                // If the asynchronous load has not completed within 180, isitReady ends the
+                // loading state and resets the stats unless an earlier load made them ready.
+                PuppetMaster.WaitToDo(() => isitReady(generation), 180, "isitReady", ActiveState.Generic, 0, false);
+                JSONLevelSerializer.LoadObjectTree(a, obj => owner.onComplete(obj, generation));
             }
             else
             {
@@ -70,15 +86,28 @@
         instance.updateStats();
     }
 
-    static void isitReady()
+    static void isitReady(int generation)
     {
+        // A timer left over from an older load, or one whose load already finished, has
+        // nothing left to do.
+        if (generation != loadGeneration || !loading) { return; }
+        loading = false;
         if (!ready) { reset(); }
+        flushPendingSave();
     }
 
     public static void save()
     {
         if (canSave)
         {
+            if (loading)
+            {
+                // Writing now would store whatever the components hold before the stored save
+                // has been read back; the save runs as soon as the load is over instead.
+                aboutToSave = true;
+                return;
+            }
+            aboutToSave = false;
             GameStats gameStats = instance.GetComponent<GameStats>();
             var a = JSONLevelSerializer.SaveObjectTree(instance.gameObject);
             PlayerPrefs.SetString("game", a);
@@ -89,6 +118,10 @@
 
     public static void reset()
     {
+        // A reset supersedes any load still in flight: its timer and completion no longer count
+        // as current, and saves are no longer held back for it.
+        loadGeneration++;
+        loading = false;
         List<string> componentNames = instance.GetComponent<PrefabIdentifier>().Components;
         foreach (var componentName in componentNames)
         {
@@ -99,6 +132,7 @@
         }
         instance.updateStats();
         MissionMaster.resetAll();
+        flushPendingSave();
     }
 
     public static void save2() { }
@@ -118,9 +152,24 @@
         Master.caller.Call("updateStats");
     }
 
-    private void onComplete(JSONLevelLoader obj)
+    private void onComplete(JSONLevelLoader obj, int generation)
     {
         instance.updateStats();
         ready = true;
+        // Only the most recent load ends the loading state; a superseded one leaves it alone.
+        if (generation == loadGeneration)
+        {
+            loading = false;
+            flushPendingSave();
+        }
+    }
+
+    static void flushPendingSave()
+    {
+        if (aboutToSave && !loading)
+        {
+            aboutToSave = false;
+            save();
+        }
     }
 }
